The object-stream save and restore methods on the material and scene wrappers, and the named material factory, pin their input by spelling out the pinnable reference by hand inside nested unsafe blocks. The native call ends up two levels deep, and the save methods even reject a bad stream format only after the caller's buffer is pinned. Please bring these methods to the plain modern pinning style, with unsafe code covering only what needs it and argument checking ahead of it. Signatures, results, exceptions and their messages must stay the same, and comments must remain accurate.

Five methods here hand a byte pointer to native code: SaveObjectStream and RestoreFromObjectStream on both PhysicsMaterial and PhysicsScene, and the PhysicsMaterialSimple.Create overload that takes a name and a color. Each one opens an unsafe block, then a fixed statement whose initializer takes the address of GetPinnableReference() explicitly. That spelling is correct but roundabout, because the language lets a fixed statement take such a value directly and calls the same method itself.

The cost is in reading. In the restore methods and in Create, every executable statement sits inside the unsafe block, so the block separates nothing from anything and only pushes the real work one level to the right. What matters in those methods is one native call and, for restoring, the null-handle check that follows it. Two layers of braces and a hand-written reference expression hide that.

The save methods have a slightly different problem. The test that streamType is Text or Binary sits inside the fixed block, between the pin and the native call. It touches no pointer and does not depend on the buffer, yet it runs with the caller's memory pinned and inside unsafe code. The comment in the material version has to explain that validation runs after pinning, which is a sign that the order is awkward rather than intended.

So I settle on one rule for all five. The fixed statement takes the span or the name directly. Where the entire body is pinned work, the method carries the unsafe modifier and the extra block goes away. Where there is ordinary argument checking to do first, as in the two save methods, the check comes first in safe code and the unsafe block stays around the part that needs it.

Putting the modifier on the save methods as well would look more uniform, but it would pull the format check back into an unsafe context and re-indent a long commented body for little gain. Folding the two save methods into a shared helper is another tempting route, since they look alike. They call different native functions on different handle types, though, so a helper would need a function pointer or a delegate, and that is harder to read than what it replaces.

Passing a span straight to fixed is not a new convention for this program either. The height field settings wrapper already pins its materials with fixed (PhysicsMaterial* valuePtr = value). Following that form here means a reader meets one way of pinning instead of two.

The empty span is the case I want to be sure about. Today GetPinnableReference on an empty span gives a null reference, so the native side receives a null pointer and a length of 0. With fixed (byte* bufferPtr = buffer) the compiler goes through the same method, so the pointer is still null and the length is still (nuint)buffer.Length, which is 0. The same holds for the ReadOnlySpan in the restore methods. This would not be true of pinning &buffer[0], which throws on an empty span, so I avoid that variant.

For a concrete input, take a 64-byte buffer and a streamType cast from an integer that is neither Text nor Binary. Under the present lines the buffer is pinned, the check fails, and ArgumentOutOfRangeException leaves through the fixed block with the parameter name, the offending value and the text "Not an object stream format." Under the new lines the same exception with the same three arguments is thrown before any pin exists. The native function is not reached in either case. An empty buffer with the same bad format also gives that exception both ways, since pinning an empty span never throws.

With a valid format nothing moves relative to the native call. The zero test and JoltException.FromLastError still come right after it in the save methods, and the null-handle test does the same in the restore methods. That matters because the exception is built from the native last error, so I keep those statements inside the fixed block in their present order instead of carrying the result out. If restoring from 20 bytes of unusable data yields a null handle today, the caller gets the JoltException; it gets the same one afterwards.

Create is the one place where the pinned value is not a span. It pins a RefString8, and the existing call shows that the type offers a GetPinnableReference with no arguments that yields a byte reference. That is the shape a fixed statement looks for, so fixed (byte* namePtr = name) should bind to the same method and pass the same pointer. RefString8 is probably a struct, in which case there is no null receiver to think about; a build confirms the binding. The comment that only the pointer goes across, with no length, remains true.

Callers should notice nothing. The unsafe modifier is not part of a method's signature, so code that calls RestoreFromObjectStream or Create needs no unsafe context of its own. Parameter types and the default of ObjectStreamType.Text stay put. What does need care is prose: the header says that saving pins the buffer and then checks the format, and the material save comment says validation follows pinning. Both become false with the new order, so both are reworded.

Tests should pin down behavior rather than layout. For each save method I would assert that an undefined format throws ArgumentOutOfRangeException with streamType as the parameter name, for a filled buffer and for an empty one. A round trip through SaveObjectStream and RestoreFromObjectStream, slicing the buffer to the returned size, covers the pointer and length on both sides. Restoring from an empty span should keep failing with JoltException if it does so today, which I still have to check against the native library. Finally, a material made with a name and a color should report both back through GetDebugName and GetDebugColor.

@@ -5,7 +5,7 @@
  * through an implicit operator and calling the base method, so both views act on the same native
  * object. Reference-counted wrappers end their use with Dispose, which releases one reference
  * unless the handle is zero, while PhysicsLock destroys its object instead. Object-stream saving
- * pins the caller's buffer, checks the format and throws JoltException.FromLastError on a zero
+ * checks the format, pins the caller's buffer and throws JoltException.FromLastError on a zero
  * result, and every restore method throws on a null handle.
  */
 #pragma warning disable CA1707, CS0419, CS1574, CS1591, CS1573, CS0105, CS0467, CS0067, CA2101, CA2243
@@ -513,18 +513,18 @@
     /// </summary>
     public ByteSize SaveObjectStream(Span<byte> buffer, ObjectStreamType streamType = ObjectStreamType.Text)
     {
+        // The format is checked before anything is pinned, so any enum value other than Text or
+        // Binary throws ArgumentOutOfRangeException and native code is never reached.
+        if (streamType is not (ObjectStreamType.Text or ObjectStreamType.Binary))
+            throw new ArgumentOutOfRangeException(nameof(streamType), streamType, "Not an object stream format.");
+
         // The buffer is pinned so its address stays fixed during the native call; for an empty
         // span GetPinnableReference gives a null reference, so a null pointer and length 0 are
         // passed.
         unsafe
         {
-            fixed (byte* bufferPtr = &buffer.GetPinnableReference())
+            fixed (byte* bufferPtr = buffer)
             {
-                // Validation runs after pinning but before the native call, so any enum value
-                // other than Text or Binary throws ArgumentOutOfRangeException and native code is
-                // never reached.
-                if (streamType is not (ObjectStreamType.Text or ObjectStreamType.Binary))
-                    throw new ArgumentOutOfRangeException(nameof(streamType), streamType, "Not an object stream format.");
                 // The native side gets the buffer's capacity as a nuint, so it can write no more
                 // than buffer.Length bytes.
                 var result =
@@ -562,25 +562,20 @@
     /// <summary>
     /// RestoreFromObjectStream
     /// </summary>
-    public static PhysicsMaterial RestoreFromObjectStream(ReadOnlySpan<byte> data)
-    {
-        unsafe
+    public static unsafe PhysicsMaterial RestoreFromObjectStream(ReadOnlySpan<byte> data)
+    {
+        // The pinned pointer is valid only inside this block, and it is null when data is empty.
+        fixed (byte* dataPtr = data)
         {
-            // The pinned pointer is valid only inside this block, and it is null when data is
-            // empty.
-            fixed (byte* dataPtr = &data.GetPinnableReference())
-            {
-                // The length is passed separately, so the native side reads exactly data.Length
-                // bytes.
-                var result =
-                    PInvoke.PhysicsMaterial_RestoreFromObjectStream(dataPtr, (nuint)data.Length);
-                // A null handle means the bytes could not be restored; the error comes from the
-                // native last error.
-                if (result.IsNull())
-                    throw JoltException.FromLastError();
-
-                return result;
-            }
+            // The length is passed separately, so the native side reads exactly data.Length bytes.
+            var result =
+                PInvoke.PhysicsMaterial_RestoreFromObjectStream(dataPtr, (nuint)data.Length);
+            // A null handle means the bytes could not be restored; the error comes from the
+            // native last error.
+            if (result.IsNull())
+                throw JoltException.FromLastError();
+
+            return result;
         }
     }
 
@@ -690,18 +685,15 @@
     /// <summary>
     /// Create
     /// </summary>
-    public static PhysicsMaterialSimple Create(RefString8 name, uint color)
+    public static unsafe PhysicsMaterialSimple Create(RefString8 name, uint color)
     {
         // The name's bytes are pinned only while the native call runs, and only the pointer is
         // passed, with no length.
-        unsafe
+        fixed (byte* namePtr = name)
         {
-            fixed (byte* namePtr = &name.GetPinnableReference())
-            {
-                var result =
-                    PInvoke.PhysicsMaterialSimple_Create_2(namePtr, color);
-                return result;
-            }
+            var result =
+                PInvoke.PhysicsMaterialSimple_Create_2(namePtr, color);
+            return result;
         }
     }
     #endregion
@@ -975,15 +967,15 @@
     /// </summary>
     public ByteSize SaveObjectStream(Span<byte> buffer, ObjectStreamType streamType = ObjectStreamType.Text)
     {
+        // Checked before pinning; a value other than Text or Binary never reaches native code.
+        if (streamType is not (ObjectStreamType.Text or ObjectStreamType.Binary))
+            throw new ArgumentOutOfRangeException(nameof(streamType), streamType, "Not an object stream format.");
+
         unsafe
         {
             // For an empty span the pinned pointer is null and the length passed is 0.
-            fixed (byte* bufferPtr = &buffer.GetPinnableReference())
+            fixed (byte* bufferPtr = buffer)
             {
-                // Checked before the native call; a value other than Text or Binary never reaches
-                // native code.
-                if (streamType is not (ObjectStreamType.Text or ObjectStreamType.Binary))
-                    throw new ArgumentOutOfRangeException(nameof(streamType), streamType, "Not an object stream format.");
                 var result =
                     PInvoke.PhysicsScene_SaveObjectStream(this, bufferPtr, (nuint)buffer.Length, streamType);
                 // Zero means failure, and the exception reads the native last error right away.
@@ -1015,22 +1007,19 @@
     /// <summary>
     /// RestoreFromObjectStream
     /// </summary>
-    public static PhysicsScene RestoreFromObjectStream(ReadOnlySpan<byte> data)
-    {
-        unsafe
+    public static unsafe PhysicsScene RestoreFromObjectStream(ReadOnlySpan<byte> data)
+    {
+        // The pointer is pinned only for this block and is null when data is empty; the length
+        // goes separately.
+        fixed (byte* dataPtr = data)
         {
-            // The pointer is pinned only for this block and is null when data is empty; the length
-            // goes separately.
-            fixed (byte* dataPtr = &data.GetPinnableReference())
-            {
-                var result =
-                    PInvoke.PhysicsScene_RestoreFromObjectStream(dataPtr, (nuint)data.Length);
-                // A null handle turns into a JoltException built from the native last error.
-                if (result.IsNull())
-                    throw JoltException.FromLastError();
-
-                return result;
-            }
+            var result =
+                PInvoke.PhysicsScene_RestoreFromObjectStream(dataPtr, (nuint)data.Length);
+            // A null handle turns into a JoltException built from the native last error.
+            if (result.IsNull())
+                throw JoltException.FromLastError();
+
+            return result;
         }
     }
 
